The round tests play almost every scenario as a single round and then stop. Only the feature-fish test casts a second time, and it checks only the badge. Nothing confirms what one finished round hands to the next in the same scene: catching the same fish again should raise its count, each catch should pay its reward again, every cast should use one more bait, and a success panel should stop covering the reel button once it is continued. The three-hit catch loop is also copied between tests, and one copy never checks that the catch succeeded.

Today each test calls StartFishing, and all but the feature-fish test play one round through the live scene and assert on the outcome. The success test hits the first perfect line up to three times, waits for the result panel and the fade, then checks the fish name, the sound, the fish count, the capture broadcast and the payout on Continue. The feature-fish test is the only one that casts a second time. After its second round it looks only at the badge sprite and asserts nothing about counts or coins.

That leaves a real gap. A fishing session is a chain of rounds on one scene instance. Several values are supposed to survive from one round to the next: the per-fish count behind GetPrefs("FISHCOUNT" + n), the coin balance in GameSaveData.instance.m_Coins, the bait text in m_FishingMainBG.m_BaitText, and the reel button's ability to take a press again. A bug that resets the count to 1 on every catch, pays only the first reward, or fails to decrement bait after the first cast would pass every current test. Each of those values is checked once at most, right after the first round.

The catch loop is the other weakness. The success test captures Bar.m_pChamPerfectLine[0] into a local, loops up to three times while m_eFishReslut is NONE, waits for m_bTrigger and reels, then asserts SUCCESS. The feature-fish test repeats the same loop but reads Bar.m_pChamPerfectLine[0] inside the lambda and has no SUCCESS assertion afterwards. If its hits missed, that test would only fail later with a badge mismatch, which hides the real cause. Chaining more rounds would mean a third and fourth copy of the loop, so I want it in one helper.

I am adding a CatchIt helper next to WaitForTheFight. It holds the existing loop and the existing comment about up to three hits, and it ends with the SUCCESS assertion. The success test calls it in place of its loop. The feature-fish test calls it right after forcing m_SuccessFishType to 5. That test's comment about forcing the fish type before the hits stays true, and the test gains the SUCCESS check it lacked. Resolving Bar once before the loop behaves the same as resolving it in each lambda, because both read the same singleton of the running scene.

The payout check gets the same treatment. Capturing m_Coins, tapping ResultContinue, waiting two seconds, asserting the balance rose by exactly Result.m_SuccessReWardCoin and asserting the panel is inactive becomes ContinueAndCollect. The success test uses it in place of those six lines, and the new session test uses it once per round. The gauge assertion after it in the success test does not change. The coins are still read just before Continue, as today, so anything the game does to coins earlier in the round cannot make the check pass or fail.

I considered a single starting balance compared against the sum of rewards at the end. I rejected it because casting or other earlier steps could move coins, and that would blur which round paid what. Checking each Continue on its own also keeps the failure message pointing at the round that went wrong.

The first new test catches the same fish twice. It forces m_SuccessFishType to 5 after each WaitForTheFight, as the feature test already does, and then runs CatchIt. It waits for the panel and for SuccessFade to go, matching the order in which the success test reads the count. Then it asserts GetPrefs("FISHCOUNT5") equals the round number and calls ContinueAndCollect. With unseeded prefs, the count reads 1 after the first round and 2 after the second. Today no test ever expects 2. A save that writes 1 instead of adding would slip through now and will fail here in round two.

The second new test seeds prefs the way the first test does: 1000 coins, BaitCount1 at 10 and WearBait at 1. It then casts three times and gives up each round. Giving up is the cheapest way to end a round without a fight. The give-up test already shows the sequence: cast, wait three seconds, tap, read GIVEUP, wait for the reel sprite to return to the CAST entry of m_usRealButton. The bait text should read "9", "8" and "7" after the three casts. Today only the "9" after the first cast is pinned. I do not read BaitCount1 back from prefs, because nothing in this file shows a getter for it that I trust. The text on screen is what the player sees, so it is the better check anyway.

The third new test covers the reel button after a success. The marker-runoff test already shows that a fail panel covers the button, with the exact message "RealButton is covered by ResultBG". I assert the same message after a successful catch. Then I continue and cast again. Cast itself asserts that Host.Pointer returns null on press and release, so a panel that stayed over the button would fail right there. After that I wait for CASTWAIT and check that the bobber is shown, just as the first test does, which proves the second round really started.

There are edge cases to watch. CatchIt asserts SUCCESS, so any test that expects a fail must not call it. AMissFails and TheMarkerRunningOff keep their own flow. In the feature test the first round still ends by itself and is followed directly by Tap and Cast without a wait. I leave that alone because its timing is part of what that test exercises. In the session tests I go through ContinueAndCollect, which waits two seconds, so each new cast starts from a closed panel rather than racing the close.

The Pointer call that reports the cover is a press that never reaches the button, so it should leave no half-pressed state behind. The later Cast then sends a fresh down and up. If Host.Pointer did deliver something when covered, the Cast that follows would still assert null on both calls, and any leftover state would show up there.

Forcing fish 5 in the count test relies on the same mechanism the feature test relies on, namely that setting m_SuccessFishType after the fight begins decides the catch. I reuse that fish number rather than picking another, because 5 is already known to exist in the fish table. The count test does not seed FISHCOUNT5, so it expects the same fresh starting point as the success test, where one catch gives 1.

The header comment describes the helpers and the single-round shape. I extend it to name CatchIt and ContinueAndCollect and to say that the session tests chain rounds to check what carries over. That way a reader of the file knows why some tests loop over rounds. No existing assertion is dropped or loosened. The moved assertions keep their exact expressions, and the feature-fish test gains the SUCCESS check.

@@ -4,7 +4,9 @@
  * StartFishing, and the helpers step the engine frame by frame so the game's own timers drive
  * every state change. WaitForTheFight marks the point where reel taps start to count as hits or
  * misses. Tests that seed PlayerPrefs point it at the test's file first so the seeded values are
- * there when the scene loads.
+ * there when the scene loads. CatchIt lands the fish of a fight and ContinueAndCollect closes a
+ * success panel checking its payout; the session tests chain several rounds in one scene to check
+ * what a finished round carries into the next: fish counts, coins, baits and the reel button.
  */
 using System;
 using System.IO;
@@ -58,30 +60,11 @@
 		WaitUntil(() => Rod.m_eNowRodState == RodManager.RODSTATE.PULL && Bar.m_eMoveBarState == ChamBar.MOVEBARSTATE.MOVING, 15f);
 	}
 
-	[Fact]
-	public void ACastCountsUsesAndLandsTheBobberInTheZone()
-	{
-		PlayerPrefs.path = m_sPrefs;
-		PlayerPrefs.SetInt("Coins", 1000);
-		PlayerPrefs.SetInt("BaitCount1", 10);
-		PlayerPrefs.SetInt("WearBait", 1);
-		StartFishing();
-		Cast();
-		// Ten baits less the one used by the cast shows as "9".
-		Assert.Equal("9", FishingScene.instance.m_FishingMainBG.m_BaitText.text);
-		Assert.Equal("ROD", FishingScene.instance.m_FishingMainBG.m_RodText.text);
-		WaitUntil(() => Rod.m_eNowRodState == RodManager.RODSTATE.CASTWAIT, 5f);
-		Assert.True(Shown("Bobber"));
-		Assert.Equal(Rod.m_eLiveZone.ToString(), TextOf("ZoneText"));
-		Assert.Contains("IN", SoundManager.instance.m_EffectSoundSourece.played);
-	}
-
-	[Fact]
-	public void PerfectHitsCatchTheFishAndTapOnPays()
-	{
-		StartFishing();
-		Cast();
-		WaitForTheFight();
+	/// <summary>
+	/// Lands the fish of the running fight; the round must end in a success.
+	/// </summary>
+	static void CatchIt()
+	{
 		ChamPerfectLine line = Bar.m_pChamPerfectLine[0];
 		// Up to three hits, each timed to the first perfect line, stopping early once a result is
 		// set.
@@ -91,6 +74,46 @@
 			Reel();
 		}
 		Assert.Equal(RodManager.FISHRESULT.SUCCESS, Rod.m_eFishReslut);
+	}
+
+	/// <summary>
+	/// Presses Continue on a success panel; it adds exactly the panel's success reward to the
+	/// saved coins and closes the panel.
+	/// </summary>
+	static void ContinueAndCollect()
+	{
+		uint nCoins = GameSaveData.instance.m_Coins;
+		Tap("ResultContinue");
+		Host.Wait(2f);
+		Assert.Equal(nCoins + (uint)Result.m_SuccessReWardCoin, GameSaveData.instance.m_Coins);
+		Assert.False(Result.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ACastCountsUsesAndLandsTheBobberInTheZone()
+	{
+		PlayerPrefs.path = m_sPrefs;
+		PlayerPrefs.SetInt("Coins", 1000);
+		PlayerPrefs.SetInt("BaitCount1", 10);
+		PlayerPrefs.SetInt("WearBait", 1);
+		StartFishing();
+		Cast();
+		// Ten baits less the one used by the cast shows as "9".
+		Assert.Equal("9", FishingScene.instance.m_FishingMainBG.m_BaitText.text);
+		Assert.Equal("ROD", FishingScene.instance.m_FishingMainBG.m_RodText.text);
+		WaitUntil(() => Rod.m_eNowRodState == RodManager.RODSTATE.CASTWAIT, 5f);
+		Assert.True(Shown("Bobber"));
+		Assert.Equal(Rod.m_eLiveZone.ToString(), TextOf("ZoneText"));
+		Assert.Contains("IN", SoundManager.instance.m_EffectSoundSourece.played);
+	}
+
+	[Fact]
+	public void PerfectHitsCatchTheFishAndTapOnPays()
+	{
+		StartFishing();
+		Cast();
+		WaitForTheFight();
+		CatchIt();
 		WaitUntil(() => Result.gameObject.activeInHierarchy, 5f);
 		// The result panel appears under a fade, so the name and sounds are checked only after the
 		// fade is gone.
@@ -111,13 +134,28 @@
 		Assert.Single(Directory.GetFiles(Application.screenshotFolder));
 		Assert.Contains(AndroidJavaObject.calls.GetRange(nCalls, AndroidJavaObject.calls.Count - nCalls), c => c.Contains("sendBroadcast"));
 		Directory.Delete(Application.screenshotFolder, true);
-		uint nCoins = GameSaveData.instance.m_Coins;
-		Tap("ResultContinue");
-		Host.Wait(2f);
-		// Continue adds exactly the panel's success reward to the saved coins.
-		Assert.Equal(nCoins + (uint)Result.m_SuccessReWardCoin, GameSaveData.instance.m_Coins);
-		Assert.False(Result.gameObject.activeInHierarchy);
+		ContinueAndCollect();
 		Assert.True(FishingScene.instance.m_FishingMainBG.m_NewFishBookGauge.fillAmount > 0f);
+	}
+
+	[Fact]
+	public void TwoCatchesOfTheSameFishCountTwiceAndBothPay()
+	{
+		StartFishing();
+		for (int nRound = 1; nRound <= 2; nRound++)
+		{
+			Cast();
+			WaitForTheFight();
+			// Forcing the same fish in both rounds makes the second catch add to the first one's
+			// count.
+			Rod.m_SuccessFishType = 5;
+			CatchIt();
+			WaitUntil(() => Result.gameObject.activeInHierarchy, 5f);
+			WaitUntil(() => !Shown("SuccessFade"), 1f);
+			Assert.Equal(nRound, GameSaveData.instance.GetPrefs("FISHCOUNT5"));
+			// Every catch pays its own reward, not only the first of the session.
+			ContinueAndCollect();
+		}
 	}
 
 	[Fact]
@@ -158,11 +196,7 @@
 		// Forcing the fish type before the hits makes the catch fish 5, which is what brings up
 		// the badge.
 		Rod.m_SuccessFishType = 5;
-		for (int i = 0; i < 3 && Rod.m_eFishReslut == RodManager.FISHRESULT.NONE; i++)
-		{
-			WaitUntil(() => Bar.m_pChamPerfectLine[0].m_bTrigger, 3f);
-			Reel();
-		}
+		CatchIt();
 		WaitUntil(() => Result.gameObject.activeInHierarchy, 5f);
 		Assert.True(Result.m_TargetNew[0].gameObject.activeInHierarchy);
 		Assert.Equal(Result.m_TargetNews[2], Result.m_TargetNew[0].sprite);
@@ -198,4 +232,43 @@
 		Assert.False(Result.gameObject.activeInHierarchy);
 		Assert.Equal(FishingScene.instance.m_sGuidText[0], FishingScene.instance.m_GuidText.text);
 	}
+
+	[Fact]
+	public void TheSuccessPanelCoversTheReelButtonUntilContinue()
+	{
+		StartFishing();
+		Cast();
+		WaitForTheFight();
+		CatchIt();
+		WaitUntil(() => Result.gameObject.activeInHierarchy, 5f);
+		Assert.Equal("RealButton is covered by ResultBG", Host.Pointer("RealButton", true));
+		ContinueAndCollect();
+		// With the panel closed the next cast reaches the button and starts a new round.
+		Cast();
+		WaitUntil(() => Rod.m_eNowRodState == RodManager.RODSTATE.CASTWAIT, 5f);
+		Assert.True(Shown("Bobber"));
+	}
+
+	[Fact]
+	public void EachCastOfASessionUsesOneMoreBait()
+	{
+		PlayerPrefs.path = m_sPrefs;
+		PlayerPrefs.SetInt("Coins", 1000);
+		PlayerPrefs.SetInt("BaitCount1", 10);
+		PlayerPrefs.SetInt("WearBait", 1);
+		StartFishing();
+		RealButton button = FishingScene.instance.m_BobberControllerGroup.m_pRealButton;
+		// Ten baits show as "9", "8" and "7" after the first, second and third cast.
+		for (int nLeft = 9; nLeft >= 7; nLeft--)
+		{
+			Cast();
+			Assert.Equal(nLeft.ToString(), FishingScene.instance.m_FishingMainBG.m_BaitText.text);
+			// Giving up while the bobber waits ends the round without a fight; the next cast
+			// starts once the reel button is back to its cast sprite.
+			Host.Wait(3f);
+			Reel();
+			Assert.Equal(RodManager.FISHRESULT.GIVEUP, Rod.m_eFishReslut);
+			WaitUntil(() => button.m_uiRealButton.sprite == button.m_usRealButton[(int)RealButton.REALBUTTONSTATE.CAST], 5f);
+		}
+	}
 }
